Waiting for output beam stabilization has no time limit: if the optimization never finishes, the wait lasts until someone cancels. Callers should be able to give an optional maximum wait, after which they get the usual within-bounds answer. Calls without a limit must behave as today.

WaitForOutputBeamStabilization polls IsSingleOptimizationRunning every 100 ms and leaves the loop in only two ways: the optimization stops, or the token is cancelled. If the stabilizer keeps hunting for a beam it cannot centre, nothing here ends the wait. A caller could cancel its token after some time, but that mixes "stop the whole operation" with "stop waiting for the beam", and a cancellation that lands during Task.Delay throws instead of giving a result.

I therefore want the limit as its own optional argument, a nullable TimeSpan at the end of the parameter list with null as default. The output and wavelength setters pass the token as the last argument, so their calls should compile unchanged and keep waiting without a limit. I measure with a Stopwatch rather than counting delays, because each Task.Delay can take longer than 100 ms and a count would drift. Both types need their namespaces imported.

When the limit is reached I break out of the loop, just as the cancellation check does, so the answer still comes from the inner and outer bounds. Returning false outright would reject a beam that is already within bounds while the optimizer is still refining. The price is that true can then come from an unfinished optimization without any cancellation when a limit is given, so the summary and the comment above the return have to mention it. The limit check comes after the other two, so a finished optimization or a cancellation seen in the same pass is handled first.

Take an optimization that never stops, with the beam outside both bounds. Today the loop runs until cancellation; with a limit of 250 ms the checks fall at roughly 0, 100, 200 and 300 ms, and the last one ends the wait with false. The overshoot is about one polling interval, which is harmless here. A limit of zero checks once and answers without any delay. Tests should pin down both bounds outcomes after the limit, the zero case, and that omitting the limit still waits for the optimization to stop.

@@ -15,6 +15,8 @@
 using Mint.OpticalSystem;
 using Mint.Services;
 using QuadrantsBeamPositioning.Calibration;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -125,14 +127,17 @@
 
         /// <summary>
         /// Returns true when stabilization is off or not valid for this output, so callers are not
-        /// blocked by it.
+        /// blocked by it. When maxWait is given, waiting also ends once that time has passed, even
+        /// if the optimization is still running; without it the wait has no time limit.
         /// </summary>
-        public static async Task<bool> WaitForOutputBeamStabilization(SetOutputResult output, IBeamStabilization outputBeamStabilization, OutputBeamStabilizationSettings outputBeamStabilizationSettings, CancellationToken cancel)
+        public static async Task<bool> WaitForOutputBeamStabilization(SetOutputResult output, IBeamStabilization outputBeamStabilization, OutputBeamStabilizationSettings outputBeamStabilizationSettings, CancellationToken cancel, TimeSpan? maxWait = null)
         {
             if (!IsBeamStabilizationEnabledAndValid(output.InteractionToUse, output.Wavelength, outputBeamStabilization, outputBeamStabilizationSettings))
             {
                 return true;
             }
+
+            Stopwatch waited = Stopwatch.StartNew();
 
             while (true)
             {
@@ -146,12 +151,18 @@
                     break;
                 }
 
+                // Checked once per pass, so the wait can exceed maxWait by about one delay.
+                if (maxWait.HasValue && waited.Elapsed >= maxWait.Value)
+                {
+                    break;
+                }
+
                 // Cancellation is checked before each 100 ms delay, but cancellation that arrives
                 // during the delay makes Task.Delay throw instead of reaching the break.
                 await Task.Delay(100, cancel);
             }
 
-            // After a break, including one caused by cancellation, the result depends only on
+            // After a break, including one caused by cancellation or maxWait, the result depends only on
             // whether the beam is within the inner or the outer bounds.
             return outputBeamStabilization.IsBeamWithinInnerBounds || outputBeamStabilization.IsBeamWithinOuterBounds;
         }
